The ConfigDoc tests check only a handful of symbologies: Code39, Code128, Ean13 and Usps4State. Nothing shows that every row of Device.Table survives a save and reload, that every symbology with lengths has a consistent min/max pair, or that the postal lookup holds for all rows. Nor does anything show that LoadConfig only touches the symbologies in the configure list, on both the C# service and the device proxy. A bug in one table entry or in the list handling would pass today. The wanted outcome is table-wide coverage of these behaviours.

Most checks in this test class pick out one or two symbologies and assert something about them. The round-trip test disables Code39, changes Code128's lengths and one EAN-13 property, saves and rereads. The range test looks only at Code128's minimum. The postal test asks `FindPostSymbologyId` about Usps4State and Ean13. The LoadConfig tests look for `disable` of Code39 and `enable` of Code128. Each test shows the mechanism once, but none of them says anything about the rest of `Device.Table`. The table is exactly what ConfigDoc iterates over: the default configure list is every row in table order, and the postal list is the rows marked `Postal`.

So the gap is breadth, not depth. One symbology whose status is not written to the file, one whose max length has no range, or one postal row missing from the lookup would pass every existing assertion. The configure list has a second gap. `RemoveSymFromConfig`, `RemoveAllSymFromConfig` and `RestoreDefaultSymToConfig` are tested only for what they do to the list itself. Nothing checks what they do to `LoadConfig`, and shaping what `LoadConfig` touches is the whole point of a "list of symbologies to configure".

I want table-wide tests built on `Device.Table`, with no list of ids written out by hand. Written-out ids would go stale as soon as the table grows. I add two small helpers next to `Ids`: `TableIds ()` gives every row id in table order, and `PostalIds ()` gives the postal ones. The existing list test builds both of these inline, so I point it at the helpers. Its assertions stay the same. The helpers are methods rather than cached arrays, so no test can mutate a shared copy.

For persistence, a new test disables every id and saves. A fresh document initialised from the same path must then report `false` for each id. It then turns them all back on, saves again, and checks that a third document reads `true` everywhere. The first test already relies on `InitialConfig` followed by `SaveConfigure` writing to that path, so I follow the same pattern. Checking both directions matters. A symbology whose status is never written would still read back as its default, and that default passes whichever direction happens to match it. The `$"status {id}"` message names the failing row, so a loop failure points at the right symbology and not just at a line.

For lengths, a new test walks every row and asks for both `GetOneSymbologyMinValue` and `GetOneSymbologyMaxValue`. `HasMinMaxProperty` must agree with whether the min exists, and min and max must exist or be absent together. Where they exist, the min must report `MinMax.Min` and the max `MinMax.Max`. Each default must lie inside its own `ValueFrom`..`ValueTo`. One step outside either end must be refused, and after the refusal the stored value must be unchanged. The existing Code128 check uses the min's range for both refusals: `ModifyOneSymbologyMaxValue (Code128, min.ValueTo + 1)`. The new test uses the max's own `ValueTo`, which is the sharper bound. The tests never showed that the two ranges match, so testing against the max's own range is the honest choice.

The specific range test gets sharper in the same spirit. Today, for id 999, it checks only that a status change is refused and that the min is null. I add the max being null, both length modifications returning false, and `HasMinMaxProperty (999)` being false. This follows the contract its own comment states: an unknown id gives false or null rather than throwing. After the two Code128 refusals it now also asserts that the min is still 1. As an example, `ModifyOneSymbologyMinValue (Code128, 0)` already has to return false. With the new line, a document that wrongly stored the 0 and then returned false would fail too.

In the list test, besides switching to the helpers, I add two things. `AllCommonSymbologyId` must equal the non-postal rows in table order. The existing `DoesNotContain` already treats it as a view over the configure list, and the postal list is the postal rows, so the common list is probably their complement. Second, removing Code39 a second time must return false, matching the existing check that a second add returns false. After the single Usps4State and Ean13 lookups, a loop over `Device.Table` requires every postal row to find itself and every other row to give a negative result. The two existing assertions stay as they are and now become two cases of the loop.

The C# service gets a `StatusCalls` view: the `enable ` and `disable ` entries of `Calls` in arrival order. `Calls` also holds `config` and `ocr` lines, and the new assertions are about status only. The view is derived from `Calls`, so `Calls.Clear ()` clears it too, and the class's summary about what `Calls` records stays true.

A new test then exercises `LoadConfig` against that service. With every id disabled, a load with OCR off must produce `disable {id}` for every table id, no `enable` at all, and no `ocr` call. The last point mirrors the existing check after `LoadConfigwithProcess` with `false`, and that check never covered plain `LoadConfig`. Next, Code39 is removed from the list and the calls are cleared. A second load must not mention `disable {Code39}` but must still disable Code128. With the list emptied, a load must produce no status calls. Restored, it must cover every id again. These are the cases that tie the configure list to what reaches the service. As an example, under the default list the existing test sees `disable {Code39}` once Code39 is turned off. Once Code39 is removed from the list, a correct implementation issues nothing for it even though the document still holds it as off.

I check containment for each id, not an exact count. The existing test already shows that `LoadConfig` sends `config` lines alongside the status calls, and whether a status call could ever repeat is not part of the contract I want to pin. Containment per id and absence for the removed ones are what the list promises.

The device proxy needs one counterpart, because the C# service only records calls and never decodes. After `Scanner.Reset ()`, a document has EAN-13 turned off but removed from its list, and it is loaded. The EAN-13 label must still decode to `(0, "4006381333931")`. This relies on the reset device decoding EAN-13 by default. That is probably so, since the existing proxy test's second decode succeeds once EAN-13 is re-enabled, but it is the assumption to confirm first if this test ever misbehaves. Its comparison uses the same `(int, string)` tuple array shape as the existing assertion against `callback.Calls`, and it waits with `Scanner.WaitForDecoderService ()` before asserting, so the result does not depend on timing.

I keep every existing assertion. Only the two inline table queries in the list test change shape, and they compute the same arrays as before. Every new test builds its own `ConfigDoc`, its own temp path from `NewPath`, or its own `RecordingService`, so none shares state with another, apart from the proxy, which each proxy test resets first. Nothing is added outside this class except the `StatusCalls` view on `RecordingService`, and every call goes through members the tests already use in the same way.

@@ -27,6 +27,11 @@
 		/// "aaa".
 		/// </summary>
 		public override int SetOCRUserTemplate (int p0, byte[] p1) { Calls.Add ($"ocr template {p0} {System.Text.Encoding.ASCII.GetString (p1)}"); return 0; }
+
+		/// <summary>
+		/// The enable and disable entries of Calls alone, in the order they arrived.
+		/// </summary>
+		public IEnumerable<string> StatusCalls => Calls.Where (c => c.StartsWith ("enable ") || c.StartsWith ("disable "));
 
 		/// <summary>
 		/// The remaining overrides record nothing and return 0 or null, so only the calls above
@@ -100,6 +105,17 @@
 		/// </summary>
 		static int[] Ids (IList<Java.Lang.Integer> list) => list.Select (i => i.IntValue ()).ToArray ();
 
+		/// <summary>
+		/// The ids of every row of Device.Table, in table order; the table-wide tests walk these
+		/// rather than a few chosen symbologies.
+		/// </summary>
+		static int[] TableIds () => Device.Table.Select (r => r.Id).ToArray ();
+
+		/// <summary>
+		/// The ids of the postal rows of Device.Table, in table order.
+		/// </summary>
+		static int[] PostalIds () => Device.Table.Where (r => r.Postal).Select (r => r.Id).ToArray ();
+
 		[Fact]
 		public void ModifiesSavesAndReadsTheDocumentBackFromItsFile ()
 		{
@@ -138,12 +154,43 @@
 		}
 
 		[Fact]
+		public void SavesAndReadsBackTheStatusOfEverySymbology ()
+		{
+			var path = NewPath ();
+			var doc = new ConfigDoc ();
+			doc.InitialConfig (path, Android.App.Application.Context);
+			// Every row of the table is a known symbology, so each one accepts a new status.
+			foreach (var id in TableIds ())
+				Assert.True (doc.ModifyOneSymbologyStatus (id, false), $"modify {id}");
+			doc.SaveConfigure ();
+
+			var fresh = new ConfigDoc ();
+			fresh.InitialConfig (path, Android.App.Application.Context);
+			foreach (var id in TableIds ())
+				Assert.False (fresh.GetOneSymbologyStatus (id), $"status {id}");
+
+			// Both directions are checked, so a status that is never written cannot pass by
+			// matching its default.
+			foreach (var id in TableIds ())
+				fresh.ModifyOneSymbologyStatus (id, true);
+			fresh.SaveConfigure ();
+			var again = new ConfigDoc ();
+			again.InitialConfig (path, Android.App.Application.Context);
+			foreach (var id in TableIds ())
+				Assert.True (again.GetOneSymbologyStatus (id), $"status {id}");
+		}
+
+		[Fact]
 		public void RefusesAnUnknownSymbologyAndALengthOutsideItsRange ()
 		{
 			var doc = new ConfigDoc ();
 			// An unknown id gives false or null rather than throwing.
 			Assert.False (doc.ModifyOneSymbologyStatus (999, true));
 			Assert.Null (doc.GetOneSymbologyMinValue (999));
+			Assert.Null (doc.GetOneSymbologyMaxValue (999));
+			Assert.False (doc.ModifyOneSymbologyMinValue (999, 1));
+			Assert.False (doc.ModifyOneSymbologyMaxValue (999, 1));
+			Assert.False (doc.HasMinMaxProperty (999));
 			var min = doc.GetOneSymbologyMinValue (SymbologyIds.Code128);
 			// Code128's minimum starts at 1 and may range from 1 to 80.
 			Assert.Equal ((1, 1, 80), (min.Value, min.ValueFrom, min.ValueTo));
@@ -151,6 +198,8 @@
 			// One step past either end of the range is refused.
 			Assert.False (doc.ModifyOneSymbologyMinValue (SymbologyIds.Code128, min.ValueFrom - 1));
 			Assert.False (doc.ModifyOneSymbologyMaxValue (SymbologyIds.Code128, min.ValueTo + 1));
+			// A refused length leaves the value where it was.
+			Assert.Equal (1, doc.GetOneSymbologyMinValue (SymbologyIds.Code128).Value);
 			Assert.False (doc.HasMinMaxProperty (SymbologyIds.Ean13));
 			Assert.True (doc.HasMinMaxProperty (SymbologyIds.Code128));
 
@@ -161,14 +210,45 @@
 		}
 
 		[Fact]
+		public void GivesEverySymbologyWithLengthsAConsistentRange ()
+		{
+			var doc = new ConfigDoc ();
+			foreach (var id in TableIds ()) {
+				var min = doc.GetOneSymbologyMinValue (id);
+				var max = doc.GetOneSymbologyMaxValue (id);
+				// HasMinMaxProperty agrees with whether the lengths exist, and they come as a pair.
+				Assert.Equal (doc.HasMinMaxProperty (id), min != null);
+				Assert.Equal (min != null, max != null);
+				if (min == null)
+					continue;
+				Assert.Same (MinMaxProperty.MinMax.Min, min.GetMinMax ());
+				Assert.Same (MinMaxProperty.MinMax.Max, max.GetMinMax ());
+				// Each default lies inside its own range.
+				Assert.InRange (min.Value, min.ValueFrom, min.ValueTo);
+				Assert.InRange (max.Value, max.ValueFrom, max.ValueTo);
+				// One step outside either range is refused and leaves the lengths as they were.
+				var minValue = min.Value;
+				var maxValue = max.Value;
+				Assert.False (doc.ModifyOneSymbologyMinValue (id, min.ValueFrom - 1), $"min {id}");
+				Assert.False (doc.ModifyOneSymbologyMaxValue (id, max.ValueTo + 1), $"max {id}");
+				Assert.Equal (minValue, doc.GetOneSymbologyMinValue (id).Value);
+				Assert.Equal (maxValue, doc.GetOneSymbologyMaxValue (id).Value);
+			}
+		}
+
+		[Fact]
 		public void KeepsTheListOfSymbologiesToConfigureAndFindsPostalOnes ()
 		{
 			var doc = new ConfigDoc ();
 			// The default list is every row of Device.Table, in table order.
-			var all = Device.Table.Select (r => r.Id).ToArray ();
+			var all = TableIds ();
 			Assert.Equal (all, Ids (doc.AllSymbologyId));
-			Assert.Equal (Device.Table.Where (r => r.Postal).Select (r => r.Id), Ids (doc.AllPostSymbologyId));
+			Assert.Equal (PostalIds (), Ids (doc.AllPostSymbologyId));
+			// The common list is the rest: every row that is not postal, in table order.
+			Assert.Equal (Device.Table.Where (r => !r.Postal).Select (r => r.Id), Ids (doc.AllCommonSymbologyId));
 			Assert.True (doc.RemoveSymFromConfig (SymbologyIds.Code39));
+			// A second remove of the same id returns false, just as a second add does below.
+			Assert.False (doc.RemoveSymFromConfig (SymbologyIds.Code39));
 			Assert.DoesNotContain (SymbologyIds.Code39, Ids (doc.AllCommonSymbologyId));
 			Assert.True (doc.AddSymToConfig (SymbologyIds.Code39));
 			// A second add of the same id returns false, so the list holds no duplicates.
@@ -182,6 +262,15 @@
 			Assert.Equal (SymbologyIds.Usps4State, postal.FindPostSymbologyId (SymbologyIds.Usps4State));
 			// A symbology that is not postal gives a negative result.
 			Assert.True (postal.FindPostSymbologyId (SymbologyIds.Ean13) < 0);
+			// The same holds across the whole table: each postal row finds itself, every other row
+			// gives a negative result.
+			foreach (var row in Device.Table) {
+				var found = postal.FindPostSymbologyId (row.Id);
+				if (row.Postal)
+					Assert.True (found == row.Id, $"postal {row.Id} gave {found}");
+				else
+					Assert.True (found < 0, $"{row.Id} gave {found}");
+			}
 		}
 
 		[Fact]
@@ -210,6 +299,25 @@
 		}
 
 		[Fact]
+		public void LoadConfigLeavesASymbologyOutsideTheListAsTheDeviceHasIt ()
+		{
+			Scanner.Reset ();
+			var service = DecoderServiceStub.AsInterface (Scanner.DecoderServiceBinder);
+			var doc = new ConfigDoc ();
+			// EAN-13 is off in the document but no longer in the list, so the load does not reach
+			// it and the label still decodes.
+			doc.ModifyOneSymbologyStatus (SymbologyIds.Ean13, false);
+			doc.RemoveSymFromConfig (SymbologyIds.Ean13);
+			doc.LoadConfig (service, false);
+
+			Scanner.ShowLabel ("4006381333931", SymbologyIds.Ean13);
+			var callback = new StubCallback ();
+			service.DoDecode (callback, 30);
+			Scanner.WaitForDecoderService ();
+			Assert.Equal (new[] { (0, "4006381333931") }, callback.Calls);
+		}
+
+		[Fact]
 		public void LoadConfigIntoACSharpServiceCallsItsOverrides ()
 		{
 			var service = new RecordingService ();
@@ -239,5 +347,38 @@
 			// with false.
 			Assert.DoesNotContain (service.Calls, c => c.StartsWith ("ocr"));
 		}
+
+		[Fact]
+		public void LoadConfigSetsTheStatusOfEverySymbologyInTheListAndNoOther ()
+		{
+			var service = new RecordingService ();
+			var doc = new ConfigDoc ();
+			foreach (var id in TableIds ())
+				doc.ModifyOneSymbologyStatus (id, false);
+			doc.LoadConfig (service, false);
+			// With every symbology off, each id in the list is disabled and none is enabled.
+			foreach (var id in TableIds ())
+				Assert.Contains ($"disable {id}", service.StatusCalls);
+			Assert.DoesNotContain (service.StatusCalls, c => c.StartsWith ("enable "));
+			// Plain LoadConfig with false sends no OCR call either.
+			Assert.DoesNotContain (service.Calls, c => c.StartsWith ("ocr"));
+
+			// A symbology taken out of the list is not touched by the next load.
+			service.Calls.Clear ();
+			doc.RemoveSymFromConfig (SymbologyIds.Code39);
+			doc.LoadConfig (service, false);
+			Assert.DoesNotContain ($"disable {SymbologyIds.Code39}", service.StatusCalls);
+			Assert.Contains ($"disable {SymbologyIds.Code128}", service.StatusCalls);
+
+			// An empty list sets no status at all; the restored list covers every id again.
+			service.Calls.Clear ();
+			doc.RemoveAllSymFromConfig ();
+			doc.LoadConfig (service, false);
+			Assert.Empty (service.StatusCalls);
+			doc.RestoreDefaultSymToConfig ();
+			doc.LoadConfig (service, false);
+			foreach (var id in TableIds ())
+				Assert.Contains ($"disable {id}", service.StatusCalls);
+		}
 	}
 }
